A program that opens the connector install wizard cannot leave out any settings page on a fresh run. If it has already filled the data model with the certificate, component, controller or firewall choices, the user is still walked through all of those pages. Only a resumed installation can run with fewer pages. Let the host name, before the wizard is initialized, which of those four pages to leave out. Any other page must be refused, and so must a request made too late to take effect. Resumed installations, and hosts that ask for nothing, must behave exactly as now.

The need shows in how initialization treats its two situations. According to the class's opening comment, a resumed installation enables only the pages recorded in the saved WizardState and jumps to the progress page. A fresh run has no counterpart. `Initialize` calls `base.Initialize()`, tests `InstallationResuming`, and when that is false goes straight on to `RefreshPage()`. So the wizard can already run with some pages off, but only a saved state can ask for it.

That matters to a host that prepares the data model itself. The constructor takes a `ConnectorDataModel` from the caller, so a caller can set values in it beforehand. If the firewall choice is already made there, asking for it again is a wasted step and a chance for the user to change something the host meant to fix. I want the host to be able to say which pages it has already answered for.

I am putting this in a public method, `SkipPages`, that takes page types. An extra constructor parameter would be the other obvious route, since the install action already arrives that way. But the constructor takes an `IUnityContainer`, and if the class is ever resolved through a container, a longer constructor could change which one is picked. A separate method leaves the constructor signature alone, so the autorun view model, which receives this view model, and every existing construction site are unaffected.

I also considered having `CreatePages` simply not build the skipped pages. That breaks down on resume: the saved record names pages, and a page that was never built cannot be enabled again. It would also make the page sequence vary between runs, while the class comment says `CreatePages` fixes the order. Turning a page off through `Enabled`, which is how a resumed run already narrows the wizard, keeps every page in the collection and reuses behaviour the framework has to support anyway.

Not every page is a sensible candidate. The four I allow are `ConnectorX509PageViewModel`, `ComponentPageViewModel`, `ConnectorControllerPageViewModel` and `FirewallPageViewModel`, the ones that collect settings. Anything else is refused with an `ArgumentException`, because a wizard without its progress page, for instance, would have nowhere to do its work. An explicit list of allowed types is safer than a list of forbidden ones: a page introduced later stays mandatory until someone decides otherwise.

Timing is the next concern. The skipped types are only read inside `Initialize`, so a call made afterwards would be accepted and silently do nothing. I set a flag just before `base.Initialize()` runs and have `SkipPages` throw `InvalidOperationException` once it is set. Setting it before the base call, and not after, means that code triggered by the base initialization cannot slip a request in halfway either.

Take a fresh run where the host wants the firewall page gone. Under the present lines it has nothing to call, and with `InstallationResuming` false no page's `Enabled` is touched between the base call and `RefreshPage()`. Under the new lines the host calls `SkipPages(typeof(FirewallPageViewModel))`, the set holds that one type, and the new `else` branch sets `Enabled` to false on the page whose `GetType()` matches it. All the other pages keep whatever value they had. Without any call the set is empty and the loop changes nothing, so existing hosts see the same wizard.

Now take a mixed request, `SkipPages(typeof(FirewallPageViewModel), typeof(ProgressPageViewModel))`. The first type is allowed and the second is not, so the call throws. All types are checked before any is recorded, which leaves the set as it was before the call. A host that catches the exception does not end up with half its request in force. A null entry fails the same check, a null array gets an `ArgumentNullException`, and naming one page twice is harmless because the types go into a `HashSet<Type>`.

For a resumed installation I let the saved record decide alone. The skip loop sits in the `else` branch, so it never runs when `InstallationResuming` is true, and the stored state is neither read differently nor extended. The record probably reflects the pages that were enabled when the installation was interrupted, in which case a skipped page stays off after a restart without the host repeating itself. How the record gets written still has to be checked, but nothing here makes resuming behave differently from today.

One thing the host must take on is that a skipped page contributes nothing. If a page normally fills in a default or validates input when the user leaves it, that probably does not happen for a disabled page, so the data model has to be complete beforehand. I say so in the method's documentation. It also still has to be checked whether any page switches the `Enabled` value of another one later on, since that could bring a skipped page back. The loop runs after `base.Initialize()` and before `RefreshPage()`, so the first refresh already sees the reduced set.

Tests should pin down a fresh run with one skipped page, where only that page ends up disabled, and a fresh run with no request, where every page keeps its `Enabled` value. They should also cover the refusal of a page outside the four, with a valid type in the same call not being recorded, and the `InvalidOperationException` after `Initialize`. A last case should resume with a page that is both in the saved state and named in `SkipPages`, and expect it to be enabled. The two opening comments need to mention the new behaviour as well, since one describes what `Initialize` does and the other explains the page list.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the Connector install wizard. CreatePages fixes the page order. Initialize
  * resumes an interrupted installation by enabling only the pages recorded in the saved WizardState
- * and jumping to the progress page. GoToPreWizardState hides this window and shows the connector
+ * and jumping to the progress page; on a fresh run it disables the pages the host named through
+ * SkipPages beforehand. GoToPreWizardState hides this window and shows the connector
  * autorun window, creating it on first use. The install action is the one passed in, or the
  * installation manager's DoAction when that is null.
  */
@@ -20,6 +21,18 @@
         private readonly ConnectorDataModel _dataModel;
         private readonly DoInstall _installAction;
 
+        // The pages that collect settings a host may already have put in the data model. Every
+        // other page is mandatory.
+        private static readonly Type[] SkippablePageTypes = {
+            typeof(ConnectorX509PageViewModel),
+            typeof(ComponentPageViewModel),
+            typeof(ConnectorControllerPageViewModel),
+            typeof(FirewallPageViewModel)
+        };
+
+        private readonly HashSet<Type> _skippedPageTypes = new HashSet<Type>();
+        private bool _initializeStarted;
+
         public ConnectorMainWindowViewModel(IUnityContainer container,
             ConnectorDataModel dataModel, DoInstall installAction, string shortApplicationNameWithVersion)
             : base(container, shortApplicationNameWithVersion)
@@ -32,8 +45,34 @@
         }
 
         /// <summary>
+        /// Leaves the given settings pages out of a fresh run of the wizard. The host must have put
+        /// the values those pages collect in the data model itself. A resumed installation ignores
+        /// this and enables the pages recorded in its saved state.
+        /// </summary>
+        /// <param name="pageTypes">
+        /// View model types of the pages to skip: the X509, component, controller or firewall page.
+        /// Nothing is recorded if any of them cannot be skipped.
+        /// </param>
+        public void SkipPages(params Type[] pageTypes)
+        {
+            if (pageTypes == null) throw (new ArgumentNullException("pageTypes"));
+            if (_initializeStarted)
+                throw (new InvalidOperationException("SkipPages must be called before Initialize."));
+
+            foreach (Type pageType in pageTypes)
+            {
+                if (!SkippablePageTypes.Contains(pageType))
+                    throw (new ArgumentException(
+                        string.Format("{0} is not a page that can be skipped.", pageType), "pageTypes"));
+            }
+
+            _skippedPageTypes.UnionWith(pageTypes);
+        }
+
+        /// <summary>
         /// Pages run in this order; the progress page receives the Pages collection and the install
-        /// action.
+        /// action. A page named in SkipPages is still created, so the order stays fixed and a
+        /// resumed installation can enable it; Initialize only disables it.
         /// </summary>
         protected override IEnumerable<WizardPage> CreatePages()
         {
@@ -51,6 +90,8 @@
 
         public override void Initialize()
         {
+            // From here on SkipPages refuses calls, as they would come too late to take effect.
+            _initializeStarted = true;
             base.Initialize();
 
             if (InstallationEnvironment.UserPrefs.InstallationResuming)
@@ -67,6 +108,17 @@
                     if (page is ProgressPageViewModel)
                     {
                         CurrentPage = page;
+                    }
+                }
+            }
+            else
+            {
+                // Only the skipped pages are touched; the others keep the state they were given.
+                foreach (WizardPage page in Pages)
+                {
+                    if (_skippedPageTypes.Contains(page.GetType()))
+                    {
+                        page.Enabled = false;
                     }
                 }
             }
